The message about unsent package forms never says how many forms are waiting. Two forms and twenty get the same general heading, so the user has to count the entries. An empty list is worse: the control still says that a form has not been sent and tells the user to press the send button. The heading should state the number whenever more than one form waits, in correct Polish for that number, and an empty list should get a message saying nothing is waiting. The single-form texts and the sending instructions for several forms should stay as they are.

Fill chooses both texts from the length of ListPackageForms, but it knows only two cases. It first assigns the single-form heading and instruction, then overwrites both when Count is greater than 1. Everything else, including a count of 0, keeps the single-form wording, and the present comment says as much. So the number is already at hand at the moment the message is composed, and it is reduced to one yes-or-no answer before the user sees anything.

Two things are wrong with that. For several forms the heading is "Formularze nie zostały wysłane" whatever the number is, although the number is the most useful fact a reminder of this kind can give. For no forms the heading is "Formularz nie został wysłany", which is simply untrue, and the text below it asks the user to press a button to send something that does not exist.

Putting the number in front of the present plural heading is not enough, because Polish changes the noun and the verb with the number. Three forms read "3 formularze nie zostały wysłane", but five read "5 formularzy nie zostało wysłanych". Gluing a 5 onto the present sentence gives a line any Polish reader sees as broken. A neutral layout such as a label followed by a number avoids the grammar, but it reads worse than the full sentences the control uses now, so I prefer to do the grammar properly.

The rule is short. The nominative plural applies when the last digit is 2, 3 or 4, except when the last two digits are 12, 13 or 14. All other numbers above one take the genitive plural, and that includes 21 and 31, which do not go back to the singular. I put this in a small predicate, CzyMianownikMnogi, working on the remainders by 10 and by 100, so the rule stands in one place with its exception explained next to it.

For the texts I want two static functions from a count to a string, UtworzTekstFormularz and UtworzTekstOpis. The alternative the code suggests is to keep assigning defaults and overwriting them, but with four heading variants that means assigning one property up to several times per Fill. Since each text setter raises PropertyChanged, a bound heading would be told about the intermediate wording first. That already happens today with a list of several forms on a freshly created control: the single-form text goes in, then the plural one. Working out the final string first means each property is assigned once.

Taking three forms as an example, the present lines end with the heading "Formularze nie zostały wysłane" and the instruction naming the button "Prześlij formularz". With the new lines the heading is "3 formularze nie zostały wysłane", and the instruction is the same, character for character. With 12 forms the present heading is again "Formularze nie zostały wysłane"; the new one is "12 formularzy nie zostało wysłanych", because the remainder by 100 falls in the 12 to 14 exception even though the last digit is 2.

With an empty list the present lines give "Formularz nie został wysłany" and the instruction about the green button. The new lines give "Brak niewysłanych formularzy" and "Nie ma formularzy oczekujących na wysłanie." I choose a real sentence for the second text over leaving it blank, so that the control does not look half-filled. I also avoid claiming that everything has been sent, since an empty list only shows that nothing is waiting here.

One form keeps its wording without a number. "Formularz nie został wysłany" already says exactly one, and a leading 1 adds nothing. The two instructions differ today in how they name the button: the single one speaks of a green button "Prześlij", the other of "Prześlij formularz". That may be deliberate or an oversight, but it has to be checked against the screen, so I carry both over untouched. The closing warning about not shutting the application is identical in both, so it becomes the constant OstrzezeniePrzedZamknieciem and is joined on after the same line break.

The null handling is not part of this. The checks around the assignments stay, so a null view model or a null list still leaves both texts as they were. A missing list is not the same as an empty one, and telling the user that nothing waits when the list was never supplied would be a new false statement in place of the one I am removing.

For callers nothing changes in how the control is used. The main window creates the control and calls Fill with a view model built from its unsent forms, and that keeps compiling and working; only the text shown differs. Fill still takes the number once per call, so a list that shrinks afterwards needs another Fill, as it does now. The heading gets a few characters longer, and the layout probably has room for that, but it is worth a look on screen with a two-digit number.

The comments have to follow. The opening description says the wording is picked from the number of forms, which remains true but no longer says enough, so it should name the three cases and the number in the heading. The two text properties also deserve a line each on what they hold, and the comment saying that 0 keeps the single-form wording has to go because it becomes false.

A test should pin the heading at the points where the grammar turns: 0, 1, 2, 4, 5, 11, 12, 14, 15, 21, 22, 25, 112 and 122. Of these, 2, 4, 22 and 122 take "formularze", while 5, 11, 12, 14, 15, 21, 25 and 112 take "formularzy". It should also check that the instruction for 1 and for 2 equals the present text exactly, that an empty list mentions no button, and that a second Fill with a null list leaves the earlier texts standing.

@@ -2,8 +2,9 @@
  * Shows a message that one or more package forms have not been sent yet, and lists those forms in
  * an items control. Fill must be called after construction, because InitializeComponent creates
  * ItemsControlDruki. Fill makes the control its own data context so the XAML can bind to the two
- * text properties. It then points the items control at the view model and picks the wording from
- * the number of forms. Each text setter raises PropertyChanged with a property name obtained from
+ * text properties. It then points the items control at the view model and words both texts for the
+ * number of forms: none, one, or several, where the heading gives the number with the Polish noun
+ * form it calls for. Each text setter raises PropertyChanged with a property name obtained from
  * a lambda through MembersOf.GetName.
  */
 using System;
@@ -27,11 +28,19 @@
     public partial class PackageNotSendEDeclarationControl : UserControl,IComponentConnector, INotifyPropertyChanged
     {
         /// <summary>
+        /// Closes the sending instruction for one form and for several forms alike.
+        /// </summary>
+        private const string OstrzezeniePrzedZamknieciem = "Podczas przesyłania nie zamykaj aplikacji.";
+
+        /// <summary>
         /// Backing fields stay null until Fill assigns them, so bound text is empty before then.
         /// </summary>
         private string _tekstFormularz;
         private string _tekstOpis;
 
+        /// <summary>
+        /// Heading of the message. It gives the number of forms when more than one is waiting.
+        /// </summary>
         public string TekstFormularz
         {
             get
@@ -50,6 +59,9 @@
             }
         }
 
+        /// <summary>
+        /// Sending instruction, or a note that nothing is waiting when the list is empty.
+        /// </summary>
         public string TekstOpis
         {
             get
@@ -83,6 +95,53 @@
         {
             InitializeComponent();
         }
+
+        private static string UtworzTekstFormularz(int liczbaFormularzy)
+        {
+            if (liczbaFormularzy == 0)
+            {
+                return "Brak niewysłanych formularzy";
+            }
+            if (liczbaFormularzy == 1)
+            {
+                return "Formularz nie został wysłany";
+            }
+            if (CzyMianownikMnogi(liczbaFormularzy))
+            {
+                return liczbaFormularzy + " formularze nie zostały wysłane";
+            }
+            return liczbaFormularzy + " formularzy nie zostało wysłanych";
+        }
+
+        private static string UtworzTekstOpis(int liczbaFormularzy)
+        {
+            if (liczbaFormularzy == 0)
+            {
+                return "Nie ma formularzy oczekujących na wysłanie.";
+            }
+
+            string polecenie = "W celu wysłania naciśnij zielony przycisk \"Prześlij\".";
+            if (liczbaFormularzy > 1)
+            {
+                polecenie = "W celu wysłania naciśnij przycisk \"Prześlij formularz\".";
+            }
+            return polecenie + System.Environment.NewLine + OstrzezeniePrzedZamknieciem;
+        }
+
+        /// <summary>
+        /// Tells whether a number above one takes "formularze" (2, 3, 4, 22) and not
+        /// "formularzy" (5, 11, 21).
+        /// </summary>
+        private static bool CzyMianownikMnogi(int liczba)
+        {
+            int ostatniaCyfra = liczba % 10;
+            int dwieOstatnieCyfry = liczba % 100;
+
+            // 12, 13 and 14 end in 2, 3 and 4 but still take "formularzy", as do 112 to 114.
+            bool wyjatek = dwieOstatnieCyfry >= 12 && dwieOstatnieCyfry <= 14;
+            return ostatniaCyfra >= 2 && ostatniaCyfra <= 4 && !wyjatek;
+        }
+
         public void Fill(PackageNotSendEDeclarationControlViewModel viewModel)
         {
             // Bindings on the control resolve to its own properties, while the next line switches
@@ -95,15 +154,9 @@
             {
                 if (viewModel.ListPackageForms != null)
                 {
-                    TekstFormularz = "Formularz nie został wysłany";
-                    TekstOpis = "W celu wysłania naciśnij zielony przycisk \"Prześlij\"." + System.Environment.NewLine + "Podczas przesyłania nie zamykaj aplikacji.";
-                    // A count of 0 or 1 keeps the single-form wording above, while 3 forms, for
-                    // example, replace both texts with the plural wording.
-                    if (viewModel.ListPackageForms.Count > 1)
-                    {
-                        TekstFormularz = "Formularze nie zostały wysłane";
-                        TekstOpis = "W celu wysłania naciśnij przycisk \"Prześlij formularz\"." + System.Environment.NewLine + "Podczas przesyłania nie zamykaj aplikacji.";
-                    }
+                    int liczbaFormularzy = viewModel.ListPackageForms.Count;
+                    TekstFormularz = UtworzTekstFormularz(liczbaFormularzy);
+                    TekstOpis = UtworzTekstOpis(liczbaFormularzy);
                 }
             }
 
